An indexed poly curve made only of line segments can be turned into a finished curve, but a consumer that needs its vertices, for example to build a profile outline, can only take the raw point list. That list is in storage order and may hold points no segment uses, so the outline can differ from the curve. Please offer the vertices of an arc-free curve in the order its segments visit them, matching the polyline the curve conversion builds. Curves containing arcs have no such vertex list and should say so with null. Existing conversion results must stay the same.

The order in which an indexed poly curve runs through its points is set by its segments, not by the point list. ToCcCurve respects that: when there are no arcs and more than a single two-index segment, it chains all segment indices into one run, drops an index equal to the one just before it, and looks each one up in the points. The result goes straight into CcPolylineCurve.Create, so the ordered vertices exist only for a moment inside that branch and nobody outside can ask for them.

That matters because the profile code needs vertices and not only a curve. When IsPolyline holds, it builds a CcPolygon for the outer boundary directly from Points. This is right as long as the segments happen to walk the list from first to last, which many exporters probably do, but nothing in the index handling requires it. The class already has the knowledge needed to give the right answer, so it belongs here and not in each consumer.

Take four points P0 to P3 with segments [0,2], [2,1] and [1,3]. The present chaining gives the run 0,2,1,3, so the curve goes P0, P2, P1, P3, while a consumer reading Points gets P0, P1, P2, P3, which is a different shape. With five points and segments [0,1,2] and [2,3], the curve has four vertices, P0 to P3, but Points still hands over the unused P4. With the new method, ToCcPolyline returns P0, P2, P1, P3 in the first case and P0 to P3 in the second, the same vertices the curve is made from.

I want one implementation of the ordering, so the chaining moves into a private CreatePolyline that takes the point list, and both ToCcCurve and ToCcPolyline call it. Taking the points as a parameter is needed because ToCcCurve may be working on a transformed copy, whereas ToCcPolyline works on Points as stored. Reordering Points itself in the constructor would be the other obvious route, but the segment indices are positions in that list, so it would break every lookup unless the indices were rewritten too, and it would change what existing readers of Points receive.

The return type is CcPolyline because that is what the branch already fills with Add, and what it already constructs from a whole point list. Whether the profile code can pass it to CcPolygon as it stands still has to be checked, so I leave that caller alone and only provide the means.

Curves without segments need care. With an empty index list, ToCcCurve today makes a polyline from all points, and a missing list means bare points as well. CreatePolyline covers both with one early return, which lets the separate empty-list branch in ToCcCurve go. The straight-line case for one segment with two indices stays first in line and still yields a CcLineCurve. An empty list cannot match it, so it falls through to the polyline as before, even when there are only two points.

In the loop I replace the intermediate index list with the last index added, held as a nullable int. A plain int starting at -1 would silently swallow a first index of -1, which today reaches the point lookup; starting from null keeps that lookup. Only neighbouring repeats are dropped, so a closed run [0,1], [1,2], [2,0] still gives P0, P1, P2, P0 with the closing point kept. For a curve with arcs, ToCcPolyline returns null: the middle index of an arc is a point on the curve and not a corner, and joining the three points with straight lines would quietly flatten it.

A test should pin the out-of-order example and the unused-point example, and compare the vertices with those of the curve from ToCcCurve. It should also cover the closed run, a missing and an empty index list, both giving all points, and one arc segment giving null. For the conversion itself, a single segment [1,0] should still produce a line from P1 to P0.

@@ -3,7 +3,8 @@
  * geometry library curve from them. The constructor reads the points and, for IFC4, IFC4x1 and
  * IFC4x3 schemas, the segment indices. Any other schema leaves IndexList null, so the curve is
  * treated as bare points. ToCcCurve optionally transforms the points, then picks a line, polyline
- * or compound curve by whether segments exist and whether any of them is an arc.
+ * or compound curve by whether segments exist and whether any of them is an arc. ToCcPolyline gives
+ * the untransformed vertices of an arc-free curve in the order its segments visit them.
  */
 using CALMENO.GeometryLibrary;
 using System;
@@ -58,6 +59,31 @@
 				IndexList = Ifc4x3.IndexedPolyCurveStatic.GetIndices(ifcIndexedPolyCurve);
 			}
 		}
+		/// <summary>
+		/// The vertices in the order the segments visit them, which can differ from the order of
+		/// Points. Returns null if any segment is an arc.
+		/// </summary>
+		public CcPolyline ToCcPolyline() {
+			if (HasArcs) return null;
+			return CreatePolyline(Points);
+		}
+		private CcPolyline CreatePolyline(CcPointList points) {
+			// Without segments the points are taken in their own order.
+			if (IndexList == null || IndexList.Count == 0) return new CcPolyline(points);
+			// Segments are chained into one index run, skipping an index equal to the
+			// previous one so that shared endpoints appear once: [0,1,2] and [2,3]
+			// give 0,1,2,3.
+			CcPolyline polyline = new CcPolyline();
+			int? lastIndex = null;
+			foreach (var item in IndexList) {
+				foreach (var index in item.Indices) {
+					if (index == lastIndex) continue;
+					polyline.Add(points[index]);
+					lastIndex = index;
+				}
+			}
+			return polyline;
+		}
 		public CcCurve ToCcCurve() {
 			CcTMatrix tMatrix = CcTMatrix.Identity;
 			return ToCcCurve(ref tMatrix);
@@ -110,10 +136,7 @@
 				}
 				else {
 					// not arc
-					if (IndexList.Count == 0) {
-						return CcPolylineCurve.Create(new CcPolyline(points));
-					}
-					else if (IndexList.Count == 1 && IndexList[0].Indices.Count == 2) {
+					if (IndexList.Count == 1 && IndexList[0].Indices.Count == 2) {
 						// A single line segment with exactly two indices becomes a straight line;
 						// longer segments are built as a polyline below.
 						var e = IndexList[0].Indices;
@@ -123,22 +146,7 @@
 
 					}
 					else {
-						// Segments are chained into one index run, skipping an index equal to the
-						// previous one so that shared endpoints appear once: [0,1,2] and [2,3]
-						// give 0,1,2,3.
-						List<int> mainIndices = new List<int>();
-						foreach(var v in IndexList) {
-							foreach(var m in v.Indices) {
-								if(mainIndices.Count == 0 || m != mainIndices.Last()) {
-									mainIndices.Add(m);
-								}
-							}
-						}
-						CcPolyline ccPoints = new CcPolyline();
-						foreach(var item in mainIndices) {
-							ccPoints.Add(points[item]);
-						}
-						return CcPolylineCurve.Create(ccPoints);
+						return CcPolylineCurve.Create(CreatePolyline(points));
 					}
 				}
 			}
